Opening a serial port always raises DTR and then waits a fixed half second. Some devices treat a raised DTR as a reset or boot signal, and others are ready at once or need longer than that, yet a caller has no say in either. Let the owner of a port choose, per port, whether opening raises DTR and how long it waits afterwards. Ports that choose nothing must behave exactly as today.

Once the port reports IsOpen, the opening code sets DtrEnable to true without condition and then sleeps for 500 ms. Both steps are there for device power-up, as the comment about the pin says, but they are fixed for every device. On a board that wires DTR to its reset or boot logic, simply opening the port disturbs the device. Setting DtrEnable to false beforehand does not help, because the opening code overwrites it. The 500 ms is a guess as well: too long for an adapter that is ready at once, and possibly too short for a device that boots slowly.

I want two settings on the port object, RaiseDtrOnOpen and OpenSettleTime, with defaults of true and 500. Public properties fit, since BaudRate is already configured that way. The communication handlers construct the port with only a port name, and that keeps compiling and keeps the present opening sequence. A handler that needs something else can set the values in an object initializer at the same spot. If it holds the port through an interface type, it probably has to do this at construction, because I am leaving the interface alone.

An alternative is to drop the pin handling from opening and let callers use DtrEnable themselves. That would silently break devices that draw their power-up signal from this step, so the default has to stay on. Inferring the choice from DtrEnable before opening is no better: false is also what a caller who never touched it has, so the two cases cannot be told apart.

With no settings, DtrEnable becomes true and the thread sleeps 500 ms, both now and afterwards. With RaiseDtrOnOpen false and OpenSettleTime 0, the present code would still force the pin to true and sleep 500 ms; the new code leaves DtrEnable as it was and goes straight on. With OpenSettleTime at 2000 and the pin setting untouched, the pin is raised and the wait lasts two seconds. A negative value needs care, since Thread.Sleep(-1) waits forever and other negatives throw, so anything at or below zero means no wait. I read the value into a local first, so that a change from another thread cannot slip between the check and the sleep.

Switching the pin step off does not mean forcing the pin low: a caller who has set DtrEnable to true before opening still gets it raised. Closing lowers the pin, so such a caller has to set it again before reopening, and the property comment should say so. Tests should pin down the two defaults, that DtrEnable stays false after opening with the pin step off, and that 0 and -1 both return without waiting. The pin and timing checks need a real or virtual port, because this step only runs on an open one.

@@ -56,6 +56,17 @@
                 try { lock (mSerialPortLock) { try { if (mSerialPort != null) mSerialPort.RtsEnable = value; } catch { /* Ignore Exceptions */ } } } catch { /* Ignore Exceptions */ }
             }
         }
+
+        // Variables: Used for the power-up behaviour while opening the port (set before opening, as these are only used then).
+
+        // Whether opening the port raises the DTR pin. Switch off for devices which use the pin as a reset or boot signal.
+        // When switched off, the pin follows the value of DtrEnable from before opening. Closing the port lowers the pin,
+        // so DtrEnable needs to be set again before re-opening if the pin should be raised.
+        public bool RaiseDtrOnOpen { get; set; } = true;
+
+        // Time to wait (in milliseconds) for the port and device to initialize after opening.
+        // Zero or a negative value means that there is no waiting.
+        public int OpenSettleTime { get; set; } = 500;
 
         // Variables: Used for serial port properties which may need to be changed while the port is open.
         public int BaudRate
@@ -247,10 +258,16 @@
                         if (mSerialPort.IsOpen)
                         {
                             // Raise the DTR pin (in case the device requires the pin to be raised to power up the device).
-                            mSerialPort.DtrEnable = true;
+                            // If switched off, leave the pin as set by DtrEnable before opening.
+                            if (RaiseDtrOnOpen)
+                                mSerialPort.DtrEnable = true;
 
                             // Wait for the port to initialize.
-                            Thread.Sleep(500);
+                            // Read the time only once, as it may be changed from another thread (a negative sleep could wait forever).
+                            int openSettleTime = OpenSettleTime;
+
+                            if (openSettleTime > 0)
+                                Thread.Sleep(openSettleTime);
                         }
                     }
                     catch { /* Ignore Exceptions */ }
